When a seek fails with ERROR_SEEK_ON_DEVICE, the exception documents two very different causes: the target can never seek, as with a pipe, or a virtual medium was unplugged during suspend and may come back. Code that catches it cannot tell the two apart without parsing the path or message itself. The exception should say directly whether the path it was created with names a pipe, so handlers can skip pointless retries. Without a path, the answer is no. It must survive serialization, and exceptions serialized earlier must still load. Existing constructors and messages keep working unchanged.

The class comment describes one error with two causes of opposite character. A device driver that does not support seek operations, with pipes as the example, will refuse every time. A virtual medium that was unplugged during suspend may be back a moment later. The type itself carries nothing that separates them: both constructors that receive a path hand it to the base class and have empty bodies. A handler that wants to decide between waiting and giving up has to work out what kind of target the path names on its own.

The needed information is already there at construction time. The program creates this exception with the expected path, a message, the error code and the inner exception, so the path reaches the constructor today. If the exception classifies that path itself, the existing creation site supplies a useful answer without being touched. A new constructor argument for the cause would leave the answer at its default until every creation site had been changed, and those sites would then need the same path check. That is why I prefer deriving a TargetIsPipe property from the path.

I want the property to claim only what the path proves. A pipe name means seeking can never work, so true is a firm statement. False does not mean that the medium was unplugged; it only means that the path does not identify a pipe. The property comment says so, because a caller could otherwise read false as a promise that a retry will succeed. A name such as IsRetryable would invite exactly that mistake, since the class has no way to know whether a device will return.

Windows pipe names have the form \\host\pipe\name, where the host is a dot for the local machine. The check therefore requires the two leading backslashes, finds the backslash that ends a non-empty host part, and compares what follows with \pipe\ while ignoring case. Searching for the word pipe anywhere in the path would be shorter but wrong, because an ordinary directory may be called that. Comparing with the closing backslash included also keeps a share such as pipeline from matching.

Take \\.\pipe\trace. Today the exception built from it offers no answer beyond what the caller digs out of the text. With the new check the host ends at index 3, the segment matches, and TargetIsPipe is true. For E:\pipe\data.bin the leading backslashes are missing, so the result is false although a directory is named pipe. For \\server\pipeline\a.txt the host ends at index 8, the comparison sees \pipel instead of \pipe\, and the result is again false.

A null path must not make the construction of an exception fail, so it simply yields false, as do an empty path and a bare \\. The constructors without a path never set the field and therefore report false as well. A pipe written in the longer \\?\UNC\server\pipe\name form also yields false, because the segment after the first host part is UNC. I accept that: the error falls on the cautious side, where the handler treats the cause as unknown.

The class is serializable and has its own deserialization constructor, so a plain field would silently fall back to false after a round trip. GetObjectData has to write the value after calling the base implementation, and the deserialization constructor has to read it back. I prefix the entry name with the class name, so that it is unlikely to collide with whatever the base classes store.

Reading needs some care. Calling GetBoolean for a name that is absent throws a SerializationException, which would make data written before this change unreadable. I walk through the entries and call GetBoolean only when the name is present, so older data loads and reports false. In the other direction the serialized form gains one extra value, which a reader that asks only for the names it knows should ignore. Catching the SerializationException would also work, but it uses an exception for an expected case.

Tests should pin down the true case for a local and a remote pipe name, including upper-case PIPE, through both constructors that take a path. They should pin down false for null, for a bare \\, for a drive path with a pipe directory and for the pipeline share. A serialization round trip should preserve true, and loading data without the new entry should give false without throwing. The message and error code go to the base constructors exactly as before, so existing expectations about them should hold.

@@ -10,6 +10,10 @@
     ///     seek operations. (e.g. pipes).
     /// </summary>
     /// <remarks>
+    ///     The error has a permanent cause (a target such as a pipe never supports
+    ///     seek operations) and a possibly temporary one (see below).
+    ///     <see cref="TargetIsPipe" /> tells whether the path proves the permanent one.
+    ///
     ///     CR 501520
     ///     'virtual' media devices might be automatically unplugged during suspend
     ///     which can also lead to this error.
@@ -28,6 +32,18 @@
     [PublicUse]
     public class SeekOnDeviceFailedException : Win32ErrorCodeException
     {
+        #region fields
+
+        // The part of \\host\pipe\name that follows the host.
+        private const string PipeSegment = @"\pipe\";
+
+        // Name of the serialized value behind TargetIsPipe.
+        private const string TargetIsPipeKey = "SeekOnDeviceFailedException.TargetIsPipe";
+
+        private readonly bool m_TargetIsPipe;
+
+        #endregion
+
         #region construction and destruction
 
         /// <summary>
@@ -61,6 +77,7 @@
         public SeekOnDeviceFailedException(string path, string message, WinIOErrors errorCode)
             : base(path, message, errorCode)
         {
+            m_TargetIsPipe = IsPipePath(path);
         }
 
 
@@ -70,6 +87,7 @@
         public SeekOnDeviceFailedException(string path, string message, WinIOErrors errorCode, Exception innerException)
             : base(path, message, errorCode, innerException)
         {
+            m_TargetIsPipe = IsPipePath(path);
         }
 
 
@@ -81,8 +99,46 @@
         protected SeekOnDeviceFailedException(SerializationInfo serializationInfo, StreamingContext streamingContext)
             : base(serializationInfo, streamingContext)
         {
+            // Data serialized by older versions does not contain the value.
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == TargetIsPipeKey)
+                {
+                    m_TargetIsPipe = serializationInfo.GetBoolean(TargetIsPipeKey);
+                }
+            }
         }
 
         #endregion
+
+        /// <summary>
+        ///     True if the path given at construction names a pipe, so that seeking can
+        ///     never succeed. False if the cause is unknown, e.g. an unplugged medium.
+        /// </summary>
+        public bool TargetIsPipe
+        {
+            get { return m_TargetIsPipe; }
+        }
+
+        /// <summary>
+        ///     Adds the content of this exception to the given serialization info.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(TargetIsPipeKey, m_TargetIsPipe);
+        }
+
+        private static bool IsPipePath(string path)
+        {
+            if (path == null || !path.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int hostEnd = path.IndexOf('\\', 2);
+            return hostEnd > 2 && string.Compare(path, hostEnd, PipeSegment, 0, PipeSegment.Length,
+                StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
